When an update arrives with a blank value for a piece of additional info, the handler still builds and saves an entry for it, so a field someone has emptied lives on as a blank record instead of going away. Make a blank value, meaning empty or only whitespace, clear the entry when its type is optional for the entity being updated. Blank values for types that are not optional must go on being handled as they are today, and filled values must not change. The log should say which types were left out, so that a missing entry can be explained.

The handler replaces an entity's additional info wholesale: it queries the stored entries by entity id, deletes them, and turns the pairs on the event into new ones. Each pair becomes a CreateAdditionalInfoDto whose AdditionalInfoValue is simply x.Item2, and the whole list is then projected through AdditionalInfoEntity.Create. Nothing between those two steps looks at whether the value holds anything.

That leaves an awkward gap in what an update can express. To remove one entry, the sender has to leave its pair out altogether. A form that sends every field it displays, including the one the user has just emptied, gets a blank entry built in place of the old one. The delete has already done the useful half of the work, and the projection then brings the field back with no content.

Take an update for entity type "D" with two pairs: type a with "Cardiology" and type b with an empty string, where DoctorObligatoriness for b is Optional. Under the present lines createAdditionalInfoList has two items and both go to AdditionalInfoEntity.Create, the second with an empty value. Under the new lines the second item is recognised as cleared, keptAdditionalInfoList has one item, and only "Cardiology" becomes an entity. Since the old entry for b went with the delete, nothing is left for it.

A blank should not always mean clear, though. The DTO already carries the obligatoriness that applies to this entity type, and a blank for anything other than Optional is probably an input mistake that AdditionalInfoEntity.Create is meant to judge. Dropping it silently would hide the mistake and leave the entity without something it is supposed to have. So in the same example, if b is not Optional for doctors, the blank item stays in the kept list and reaches Create with the same value it carries now. Whether Create refuses it is that method's business and I leave it alone.

This is also why the decision comes after the DTOs are built and not at the start, on the raw pairs. Filtering eventData.AdditionalInfo by Item2 would be shorter and would save a type lookup, but at that point only the type id is known, and obligatoriness comes from the loaded type. I therefore let every pair go through GetAsync as it does today. A blank pair with an unknown type id then still meets whatever the lookup does now, instead of being quietly skipped.

Another way would be to rewrite the projection as a loop that skips cleared pairs as it goes. That would replace the Result reads with awaits, which changes how a failed lookup surfaces, since Result wraps the exception in an AggregateException and await does not. Such a change has nothing to do with clearing a field, so I keep the projection and split its finished list. The list is already materialised by ToList, so going over it twice repeats no lookup and keeps the event order among the remaining items.

The rule itself goes into a small private method, IsCleared, which takes the DTO and checks two things: Obligatoriness equals ObligatorinessEnum.Optional, and the value is null, empty or whitespace. Having it in one place matters because both the kept list and the cleared list depend on it, and they must be exact complements. I use IsNullOrWhiteSpace because a field holding only spaces looks just as empty to whoever reads it. A value such as " x " is not blank and passes through untrimmed, because tidying up filled values is not what is wanted here.

One consequence deserves a comment. Entity type codes without a case of their own fall back to Optional, so for those entities any blank value clears its entry. I think that is the right reading, as the fallback already says nothing is required of them, but someone adding a new entity type should know it. The comment beside the obligatoriness choice says so.

If every pair is blank and optional, the kept list is empty and no entity is built. That is the same state an update with an empty pair list reaches: the delete has run and the entity ends up with no additional info. I do not add a special branch for it, because the handler already has to cope with an empty list, and two routes to the same outcome would only invite differences. The comment at the delete now mentions both cases.

Repeated type ids need a word too. If the event carries b with "x" and then b with a blank, only the blank item is left out and the "x" entry is still created. I judge each pair on its own because nothing here says whether several entries of one type are legitimate, and letting the last one win would be a new rule. For the same reason the log message speaks of blank info being left out; it does not claim that the type has no entry at all.

The log line is part of the feature, since a pair that arrives and is never stored would otherwise be hard to explain. It comes after the existing success message, lists the type ids joined by commas, and is written only when at least one pair was left out. An update without blank optional values logs exactly what it logs now. I record ids only and not the values, which are blank anyway.

Tests should pin the split down. For entity type "D", a filled pair and a blank optional pair should hand one entity to the batch create, the filled one. The same blank with a non-optional type should still reach AdditionalInfoEntity.Create. A whitespace-only value should behave like an empty one, and a padded value should keep its spaces. An update made up only of blank optional pairs should still delete the stored entries and create none, and a blank pair under an unlisted entity type code should be left out.

@@ -1,8 +1,10 @@
 /*
  * Replaces the additional info of one entity with the pairs carried by the update event. It first
- * deletes every stored entry for the entity id, then builds fresh entries the same way as on
- * creation. Each (type id, value) pair loads its type, takes the type's name, its validation
- * pattern and the obligatoriness for the event's entity type, and becomes an entity. The new
+ * deletes every stored entry for the entity id, then builds fresh entries much as on creation.
+ * Each (type id, value) pair loads its type and takes the type's name, its validation pattern and
+ * the obligatoriness for the event's entity type. A pair with a blank value clears an optional
+ * entry: it is left out, so no blank entry is stored for it. A blank value for a type that is not
+ * optional is passed on like a filled one. Every remaining pair becomes an entity, and the new
  * entities are saved in one batch. Scope logging adds the tenant and entity ids to the base
  * entries.
  */
@@ -38,20 +40,22 @@
 
         // The delete comes first so that the batch created below is not matched by this entity-id
         // query. An update with an empty pair list therefore leaves the entity with no additional
-        // info.
+        // info, and so does an update whose pairs are all blank and optional. Clearing a single
+        // entry relies on this delete too: the old entry goes here and no new one is built for it.
         var entities = (await AdditionalInfoManager.CreateFilteredQueryAsync(eventData.EntityId)).Value.ToList();
 
         await AdditionalInfoManager.DeleteManyAsync(entities);
 
         // Item1 is the type id and Item2 the value. Reading Result right after each async lambda
-        // makes the type lookups finish one by one, in event order, before ToList returns.
+        // makes the type lookups finish one by one, in event order, before ToList returns. Blank
+        // values are looked up as well, because only the type tells whether they may be cleared.
         var createAdditionalInfoList = eventData.AdditionalInfo.Select(async x =>
         {
             var additionalInfoType = await AdditionalInfoTypeManager.GetAsync(x.Item1);
 
             // The entity type code chooses the obligatoriness. For example, "D" reads
             // DoctorObligatoriness and "H" reads PhlebotomistObligatoriness, while unlisted codes
-            // get Optional.
+            // get Optional. A blank value therefore always clears the entry for unlisted codes.
             return new CreateAdditionalInfoDto
             {
                 AdditionalInfoValue = x.Item2,
@@ -74,9 +78,19 @@
             };
         }).Select(t => t.Result).ToList();
 
-       // DTOs are mapped to entities through AdditionalInfoEntity.Create before any is saved, so
-       // all of them reach the manager in one list.
-       var additionalInfoEntities = createAdditionalInfoList.Select(dto =>
+        // The two lists are complements of each other. Both keep the event order, and each pair is
+        // judged on its own, even if its type id occurs more than once in the event.
+        var clearedAdditionalInfoList = createAdditionalInfoList
+            .Where(dto => IsCleared(dto))
+            .ToList();
+
+        var keptAdditionalInfoList = createAdditionalInfoList
+            .Where(dto => !IsCleared(dto))
+            .ToList();
+
+       // The kept DTOs are mapped to entities through AdditionalInfoEntity.Create before any is
+       // saved, so all of them reach the manager in one list.
+       var additionalInfoEntities = keptAdditionalInfoList.Select(dto =>
             AdditionalInfoEntity.Create(new CreateAdditionalInfoArgs
             {
                 Id = default,
@@ -97,6 +111,17 @@
             nameof(AdditionalInfoValueObjectUpdatedLocalEventHandler),
             nameof(HandleEventAsync)
         );
+
+        // Pairs that arrived but were not stored are named, so that a missing entry can be explained.
+        if (clearedAdditionalInfoList.Count > 0)
+        {
+            Logger.LogInformation(
+                "Blank optional Additional Info left out, Type ids : {typeIds}, Service : {service}, Method : {method}",
+                string.Join(", ", clearedAdditionalInfoList.Select(dto => dto.AdditionalInfoTypeId)),
+                nameof(AdditionalInfoValueObjectUpdatedLocalEventHandler),
+                nameof(HandleEventAsync)
+            );
+        }
     }
 
     protected override Dictionary<string, string> GetScopeInformation(AdditionalInfoValueObjectUpdatedLocalEto eventData)
@@ -110,4 +135,13 @@
 
         return scopeInformation;
     }
+
+    // A blank value asks for the entry to be cleared, which is granted only where the type is
+    // optional for the event's entity type. Any other blank value is not cleared here, so that it
+    // still reaches AdditionalInfoEntity.Create and is not dropped silently.
+    private static bool IsCleared(CreateAdditionalInfoDto dto)
+    {
+        return dto.Obligatoriness == ObligatorinessEnum.Optional
+            && string.IsNullOrWhiteSpace(dto.AdditionalInfoValue);
+    }
 }
